Every play from the sound workbench sends exactly the same pitch and volume, so there is no way to judge how a sound holds up when it repeats with natural variation. Volleys and repeated hits are where identical copies become tiring. I would like two more sliders, a pitch spread in semitones with the timbre settings and a volume spread in decibels with the level settings. Each play should land at random within that distance either side of the chosen value, without leaving that setting's own range. Both are off by default and read as "±" amounts.

Build turns the stored values into Sonity parameters, and for pitch and volume it passes the slider value straight through. Pitch goes out as `_values[Pitch]` and volume as `_values[Volume]`, each only when its knob differs from the default. Two plays with the same settings therefore carry the same numbers. Someone tuning a sound that fires in quick succession can choose a pitch but cannot hear what a little variation around it would do.

The panel calls Build at the moment it plays a sound, both from its play button and through `PlayAt(index, _tweaks.Build())`. That makes Build the right place to draw the random amount: one call is one play, so each play gets its own draw. Storing a randomised number back into the values would be worse, because the slider would wander and the chosen centre would be lost. The stored value stays the centre, and only the number handed to Sonity moves.

The spreads fit as ordinary knobs. The panel walks the whole `Knobs` table and draws each entry whose group matches, so two new entries get sliders, reset buttons and a place in the changed count without any panel work. I put them at the end of the table, after the voice bypass entry, as indices 20 and 21. Placing them beside pitch and volume would shift nearly every index constant, and a slip there would silently send one knob's value as another's parameter. Because the panel filters by group, the pitch spread still shows among the timbre knobs and the volume spread among the level knobs, each last in its group. The comment on the constants says the four Timbre entries come first, which stops being quite right with a fifth at the end, so I reword it.

The condition for sending a parameter has to widen too. With pitch left at 0 and a pitch spread of 2, `IsChanged(Pitch)` is false, so guarding on it alone would drop the variation. The pitch parameter must go out when either the centre or the spread is changed, and the same holds for volume. The summary on Build says only changed knobs are passed, so it needs to mention this case.

A small helper, `Scatter`, does the arithmetic for both. If the spread is unchanged it returns the stored value untouched, with no draw and no clamping, so existing settings send the number they send now. Otherwise it maps `NextDouble` onto the span from -1 to 1, multiplies by the spread, adds the centre and holds the result between the knob's own `Min` and `Max`. Take pitch at 3 with a spread of 2 and a draw of 0.25: the offset is -1, so Sonity gets 2, where today it gets 3 on every play. Take volume at 19 with a spread of 6 and a draw of 0.75: the offset is 3, the sum is 22, and the limit brings it to 20.

The limit has a cost: near the end of a range, several draws collapse onto the same edge value. I accept that, because the slider range is the only statement of what is sensible for the setting, and going past it would produce values the slider itself cannot reach. The random source is static because the panel creates a new `SoundTweaks` when the selection moves to another sound, and on older runtimes generators created close together can share a seed.

Format needs its own case. Its current rule puts a plus in front of any positive semitone or decibel value, so a spread of 2 would read "+2st", which looks like a shift upwards. The two spreads return before that rule and read "±2st" or "±6dB", while zero stays "0st" or "0dB". The text listing the changed settings probably goes through Format as well, so it should pick this up.

A test should pin down that a fresh instance still builds null, that a pitch spread alone yields one parameter, and that pitch 3 without a spread still sends 3. Over many builds, pitch 3 with spread 2 should stay between 1 and 5, and volume 19 with spread 6 should never exceed 20. Format is worth checking at 0 and at 2, and each new constant should point at the entry with the matching label, since nothing else guards that order.

@@ -35,8 +35,8 @@
     /// </summary>
     private const int Pitch = 0;
     /// <summary>
-    /// Example: Volume is 4 because the four Timbre entries come first. Inserting an entry shifts
-    /// every later constant.
+    /// Example: Volume is 4 because four entries come before it. Inserting an entry shifts every
+    /// later constant, so new entries go at the end; the panel sorts them by group anyway.
     /// </summary>
     private const int Reverse = 1;
     private const int Distortion = 2;
@@ -57,6 +57,8 @@
     private const int BypassReverb = 17;
     private const int BypassListener = 18;
     private const int BypassVoice = 19;
+    private const int PitchSpread = 20;
+    private const int VolumeSpread = 21;
 
     /// <summary>
     /// Immutable description of one knob. Default is what ResetAll writes and what IsChanged
@@ -105,6 +107,10 @@
       new Knob("跳过混响区",  "",   KnobKind.Bool,  KnobGroup.Other,    0f,   1f,  0f, "无视场景混响。"),
       new Knob("跳过监听器效果", "", KnobKind.Bool, KnobGroup.Other,    0f,   1f,  0f, ""),
       new Knob("跳过语音效果","",   KnobKind.Bool,  KnobGroup.Other,    0f,   1f,  0f, ""),
+
+      // Spreads around Pitch and Volume. They sit last so that the indices above stay put.
+      new Knob("音高浮动",    "st", KnobKind.Float, KnobGroup.Timbre,   0f,   12f, 0f, "每次播放时音高随机偏移，上下最多这么多半音。连发时不会每一声都一模一样。"),
+      new Knob("音量浮动",    "dB", KnobKind.Float, KnobGroup.Level,    0f,   12f, 0f, "每次播放时音量随机偏移，上下最多这么多分贝。"),
     };
 
     /// <summary>
@@ -138,14 +144,32 @@
     internal void ResetAll() { for (int i = 0; i < _values.Length; i++) _values[i] = Knobs[i].Default; }
 
     /// <summary>
+    /// Shared by all instances, because the panel makes a new SoundTweaks for each sound.
+    /// </summary>
+    private static readonly System.Random _random = new System.Random();
+
+    /// <summary>
+    /// The knob's value moved by a random amount, at most the spread in either direction and never
+    /// past the knob's own Min or Max. Without a spread the value comes back as stored.
+    /// </summary>
+    private float Scatter(int knob, int spread) {
+      float value = _values[knob];
+      if (!IsChanged(spread)) return value;
+      float offset = (float)(_random.NextDouble() * 2.0 - 1.0) * _values[spread];
+      return Math.Min(Knobs[knob].Max, Math.Max(Knobs[knob].Min, value + offset));
+    }
+
+    /// <summary>
     /// null when no knob has been changed, so an untouched sound plays with its own settings.
-    /// Only changed knobs are passed to Sonity.
+    /// Only changed knobs are passed to Sonity, except that a spread also sends the pitch or volume
+    /// it varies. Spreads are drawn anew on each call, so every play needs its own Build.
     /// </summary>
     internal Sonity.Internal.SoundParameterInternals[] Build() {
       // This check comes first, so no list is allocated for an untouched sound.
       if (!AnyChanged()) return null;
       var list = new List<Sonity.Internal.SoundParameterInternals>();
-      if (IsChanged(Pitch)) list.Add(new Sonity.SoundParameterPitchSemitone(_values[Pitch], Sonity.UpdateMode.UpdatePlaying));
+      // A spread counts even when the pitch itself is still at its default.
+      if (IsChanged(Pitch) || IsChanged(PitchSpread)) list.Add(new Sonity.SoundParameterPitchSemitone(Scatter(Pitch, PitchSpread), Sonity.UpdateMode.UpdatePlaying));
       // A reversed sound without a start position of its own starts from the end of the clip.
       bool reversed = IsChanged(Reverse) && _values[Reverse] > 0.5f;
       // For this Bool knob, "changed" means switched on, since its default is off.
@@ -155,7 +179,7 @@
       // reversed without one sends 1.
       if (IsChanged(StartPosition)) list.Add(new Sonity.SoundParameterStartPosition(_values[StartPosition]));
       else if (reversed) list.Add(new Sonity.SoundParameterStartPosition(1f));
-      if (IsChanged(Volume)) list.Add(new Sonity.SoundParameterVolumeDecibel(_values[Volume], Sonity.UpdateMode.UpdatePlaying));
+      if (IsChanged(Volume) || IsChanged(VolumeSpread)) list.Add(new Sonity.SoundParameterVolumeDecibel(Scatter(Volume, VolumeSpread), Sonity.UpdateMode.UpdatePlaying));
       if (IsChanged(Distance)) list.Add(new Sonity.SoundParameterDistanceScale(_values[Distance]));
       if (IsChanged(Increase2D)) list.Add(new Sonity.SoundParameterIncrease2D(_values[Increase2D], Sonity.UpdateMode.UpdatePlaying));
       if (IsChanged(Force2D)) list.Add(new Sonity.SoundParameterForce2D(_values[Force2D] > 0.5f));
@@ -189,7 +213,9 @@
           // Shows up to two decimals without trailing zeros. The invariant culture makes the
           // separator always a dot: 1.50 shows as "1.5" and 2.456 as "2.46".
           string number = value.ToString("0.##", CultureInfo.InvariantCulture);
-          // Only decibel and semitone values get a leading plus. For example, 3 semitones shows
+          // A spread reaches both ways, so 2 semitones of it shows "±2st" and none shows "0st".
+          if (knob == PitchSpread || knob == VolumeSpread) return (value > 0f ? "±" : string.Empty) + number + description.Unit;
+          // Of the rest, only decibel and semitone values get a leading plus. For example, 3 semitones shows
           // "+3st", -6 dB shows "-6dB", and 0 dB shows "0dB".
           if (description.Unit == "dB" || description.Unit == "st") return (value > 0f ? "+" : string.Empty) + number + description.Unit;
           return number + description.Unit;
